A gift row gives no sign of which gift the player has picked. Clicking a row's select button reports the click, but the row itself never changes, so in a long list there is nothing showing which gift is currently chosen. The list that owns the rows should be able to mark one row as selected and unmark it again, and the marked row should clearly stand out. Rows are pooled and refilled, so filling a row with new data must clear any old mark. Unselected rows must look as they do today, and clicks must be reported exactly as now.

Today the row component does two things. `setData` stores the index, looks up the background, icon, select button and name text by name plus that index, and gives each sprite its texture, position, size and depth. `Update` calls `cbFunc` with `{1, currentIndex}` whenever `OT.Clicked(triggerIcon)` is true. The row keeps no state beyond `currentIndex` and `triggerIcon`, and the background sprite exists only as a local variable inside `setData`. So once the row is built, nothing can change how it looks, and there is no way to highlight it.

The row needs a selected flag and a way to show it. I add a private `selected` field and make the background sprite a field instead of a local, so the row can reach it after `setData`. Two public methods, `setSelected(bool)` and `isSelected()`, let the list set and read the flag. A private `applySelectionState` pushes the flag onto the sprites. The selected row gets a warm tint on its background (`SELECTED_TINT`, r 1, g 0.85, b 0.4) and a select button enlarged by a tenth, from 92 by 62 to 101.2 by 68.2. The unselected branch sets the tint to white and the size back to 92 by 62, which matches what `setData` sets now, so an unmarked row looks the same as before.

One obvious shortcut would be to flip the flag inside `Update` whenever the button is clicked. I don't do that. A row cannot unmark its siblings, so clicking several rows in turn would leave them all highlighted. The owning list is what knows which gift is chosen. It probably handles the `{1, index}` callback, and it is the right place to unmark the old row and mark the new one. So `Update` stays as it is, and the callback keeps the same arguments. Another shortcut would be to load a second "selected" button texture from `Resources`. No such resource is known to exist, though, and tinting and resizing the sprites the row already owns needs no new art.

Because rows are pooled, `setData` clears the flag and applies it as its last step. Without that, a row that was marked before being refilled with another gift would show the old highlight on the new gift. `applySelectionState` returns early while `itemBackground` or `triggerIcon` is still null. That is the case when the list calls `setSelected` between `AddComponent` and `setData`: the flag is stored, nothing is drawn yet, and the following `setData` resets it to false as described. Assigning the field means the `OTSprite itemBackground = ...` declaration in `setData` must become a plain assignment. Otherwise the local would hide the field and the field would stay null for good.

Here is a row at index 3 under the present lines. `setData(3, data)` leaves the button at 92 by 62 with no tint, and a click calls `cbFunc` with `{1, 3}`. Under the new lines, the same `setData` gives the same look and `isSelected()` returns false. After `setSelected(true)` the background turns warm and the button becomes 101.2 by 68.2, while a click still calls `cbFunc` with `{1, 3}`. A later `setData(3, otherData)` puts the row back to white and 92 by 62, and `isSelected()` is false again.

The same row at index 0 with `setSelected(true)` called before any `setData` changes no sprite and throws nothing, because `itemBackground` is null. `isSelected()` returns true until `setData` runs and clears it. Calling `setSelected(false)` on a row that is not marked just writes white and 92 by 62 again, which does no harm.

The list still has to start using this. When it handles the select callback, it should unmark the previously chosen row and mark the clicked one. Until it does, rows look and behave exactly as they do now. A test should check four things. After `setData`, `isSelected()` is false and the button is 92 by 62. `setSelected(true)` and then `setSelected(false)` leave the row with white tint and the original button size. `setSelected` before `setData` does not throw. The click callback still receives `1` and the row index whether or not the row is marked. The file header comment also gets a sentence on the new state, so it still describes everything the row does.

@@ -3,7 +3,8 @@
  * and finds the row's sprites and text across the scene by name plus that index. It loads their
  * textures from Resources, taking the gift icon from Icon/ by giftId, and sets size, position and
  * depth. Update calls cbFunc with command 1 and the stored index whenever the select button is
- * clicked.
+ * clicked. The owning list can mark the row as selected with setSelected, which tints the
+ * background and enlarges the select button; setData clears that mark because rows are reused.
  */
 using UnityEngine;
 
@@ -21,13 +22,16 @@
 	private string ICON_BTN_SELECT	= "btnSelectGift";
 	private int currentIndex;
 	private OTSprite triggerIcon;
+	private OTSprite itemBackground;
+	private bool selected;
+	private Color SELECTED_TINT	= new Color(1f, 0.85f, 0.4f);
 	public Boo.Lang.ICallable cbFunc;
 	public virtual void  setData(int index, GiftDictData data)
 	{
 		currentIndex = index;
 		// Lookups search the whole scene by name, so the index suffix that ui_Gift.createGiftItem
 		// gives each row must be unique per row.
-		OTSprite itemBackground = OT.ObjectByName(OBJECT_NAME_ICON_BACKGROUND + currentIndex) as OTSprite;
+		itemBackground = OT.ObjectByName(OBJECT_NAME_ICON_BACKGROUND + currentIndex) as OTSprite;
 		itemBackground.image = (UnityEngine.Texture) UnityEngine.Resources.Load(RES_COMMON_DIR + ICON_ITEM_BACKGROUND);
 		itemBackground.position = new Vector2(0, 0);
 		itemBackground.size = new Vector2(418.5f, 102.5f);
@@ -47,6 +51,9 @@
 		GameObject itemNameText = GameObject.Find(OBJECT_NAME_TEXT_ITEM_NAME + currentIndex);
 		UnityEngine.TextMesh itemNameTextMesh = itemNameText.GetComponent(typeof(UnityEngine.TextMesh)) as UnityEngine.TextMesh;
 		itemNameTextMesh.text = data.giftName;
+		// A reused row shows new data, so it starts out unselected.
+		selected = false;
+		applySelectionState();
 	}
 	
 	public virtual void  Update()
@@ -57,6 +64,36 @@
 		}
 	}
 	
+	public virtual void  setSelected(bool value)
+	{
+		selected = value;
+		applySelectionState();
+	}
+	
+	public virtual bool  isSelected()
+	{
+		return selected;
+	}
+	
+	private void  applySelectionState()
+	{
+		// Before setData runs there are no sprites to mark yet.
+		if (itemBackground == null || triggerIcon == null)
+		{
+			return;
+		}
+		if (selected)
+		{
+			itemBackground.tintColor = SELECTED_TINT;
+			triggerIcon.size = new Vector2(101.2f, 68.2f);
+		}
+		else
+		{
+			itemBackground.tintColor = Color.white;
+			triggerIcon.size = new Vector2(92, 62);
+		}
+	}
+	
 	public virtual void  Main()
 	{
 	}
